Moving a dynamic EQ or crossover limiter control resends all three bands of a channel. For every field of every band, the code looks the same band up again from the top of the view data. Attaching the input and output EQ bands during setup repeats the same lookups and also creates a fresh handler object for every subscription. Dragging a control raises these changes in quick succession, so this repeated work should go. The commands sent, their contents and order, and which changes trigger which sends must all stay exactly as they are.

The path that matters most here is the one that runs when a value changes. A control being dragged raises one change after another, and each change that passes the guard fills a complete payload, serializes it and sends it. Whatever the copying loops waste is therefore paid again on every step of the drag. I want to cut that waste without touching what goes out.

The dynamic EQ loop is the worst case. It copies ten fields for each of three bands: attack, bypass, frequency, maximum effect, mode, Q, ratio, release, threshold and filter type. Each of those lines starts again at viewData, goes through DeqParam and dEQFilter, and indexes the same band. One change therefore walks that chain thirty times to reach only three different objects.

The crossover limiter loop has the same shape. For each band it indexes RmsLimts four times and PeakLimts three times, which makes twenty-one indexed reads per send for six distinct limiter objects. The two mixer gain loops are lighter, with one indexed read per band, but they still fetch the collection from the view data on every pass.

The EQ setup loops show the same habit in a denser form. Each band is looked up twelve times: six times to write an Index and six times to subscribe. On top of that, adding a handler by its method name builds a new delegate every time, because the handlers are instance methods. So each band costs six delegates although only two different methods are involved, one for Freq and one for the other five fields.

Setup is not as hot as a drag, and I do not want to pretend otherwise. The main window creates a MainViewModel, so this cost probably falls within the time a user waits for the program to appear. It is also the same defect as in the send loops, and treating only half of it would leave two styles of band access next to each other.

The fix is to resolve things once at the level where they stop varying. The collection does not change within a loop, so I take it into a local before the loop. The band does not change within one pass, so I take it into a local at the top of the body. The delegates do not depend on the band at all, so one for Freq and one for the remaining fields can serve every band of that EQ.

The dynamic EQ gives a concrete comparison. Suppose the three bands have ByPass set to true, false and true. Today the loop writes bypass bytes 0, 1 and 0, and reaches the bands through thirty full chains. With the locals it still writes 0, 1 and 0, because the conditional is the same, but it fetches dEQFilter once and indexes it three times. The limiter goes the other way round: an RMSBypass of true gives 1 both before and after, and the twenty-one indexed reads become six.

For setup, take an EQ with ten bands. Today that means 120 band lookups and 60 delegates in its loop. Afterwards it means ten band lookups in the body and two delegates, while the number of subscriptions stays at 60. With no bands at all, the loop body still never runs; the only difference is that two small delegates are created and go unused, which does not matter.

Sharing a delegate between fields does not alter how events behave. Every field keeps its own subscription, and the sender passed to the handler is still the object that raised the event, so the handler can still read its Index. Removing a handler by method name also keeps working, because delegates compare by target and method rather than by identity. The locals need the event's delegate type, which is probably the standard PropertyChangedEventHandler, given the argument type the handlers take.

I considered keeping one payload object per command and refilling it for every send. That would probably save more allocations, since the payload appears to hold an array for each field. But it would turn a local into shared state, and the result would then depend on these handlers never overlapping on two threads. I would rather not attach that condition to a change that is meant to be invisible.

I also considered sending only the band that changed, or dropping a send when nothing differs from the last one. Both would reduce traffic, but both change what the device receives, and the limiter and dynamic EQ commands carry arrays for all three bands. That is a protocol decision, not a cleanup of wasted lookups, so the full copy stays.

I use var for the locals. The element types of these collections are never spelled out at the points where they are used, and var keeps the static types exactly as the compiler already infers them. That matters for the casts: the narrowing to ushort, short and byte has to apply to the same source types as before, and the fields copied without a cast have to stay assignable. Each cast stays on the field it is on now.

Order deserves some care too. In the EQ loops a band's six Index values are written before any of its handlers are attached, and I keep that sequence. In the send loops the fields are read in the same order and within the same pass. The collections must not be replaced halfway through a loop, but nothing in the loop bodies assigns to them; they only read values, set Index or subscribe.

A test should pin the bytes rather than the speed. It should fill three bands with distinct values, change one field, and compare the serialized limiter, dynamic EQ and mixer commands with the expected payloads, including the opposite bypass encodings. For setup, it should change each of the six fields on the first and last band of both EQs and check that the right handler runs exactly once with the right Index. Distinct values per band are important, because a band local taken from the wrong position would otherwise go unnoticed.

@@ -190,21 +190,26 @@
 
                 // Every filter band gets the channel Index on all six fields. Freq has its own
                 // handler, and the other five share the generic input-EQ handler.
-                for (int j = 0; j < inpeqViewData.EqParam.EQFilter.Count; j++)
+                // The two delegates are created once and shared by all bands.
+                System.ComponentModel.PropertyChangedEventHandler inpeqFreqChanged = INPEQ_Freq_PropertyChanged;
+                System.ComponentModel.PropertyChangedEventHandler inpeqFieldChanged = INPEQ_Gain_BW_QValue_Bypass_Type_AllPass_PropertyChanged;
+                var inpeqFilters = inpeqViewData.EqParam.EQFilter;
+                for (int j = 0; j < inpeqFilters.Count; j++)
                 {
-                    inpeqViewData.EqParam.EQFilter[j].Freq.Index = (i);
-                    inpeqViewData.EqParam.EQFilter[j].Gain.Index = (i);
-                    inpeqViewData.EqParam.EQFilter[j].QValue.Index = (i);
-                    inpeqViewData.EqParam.EQFilter[j].SubType.Index = (i);
-                    inpeqViewData.EqParam.EQFilter[j].Q_Value.Index = (i);
-                    inpeqViewData.EqParam.EQFilter[j].ByPass.Index = (i);
-
-                    inpeqViewData.EqParam.EQFilter[j].Freq.PropertyChanged += INPEQ_Freq_PropertyChanged;
-                    inpeqViewData.EqParam.EQFilter[j].Gain.PropertyChanged += INPEQ_Gain_BW_QValue_Bypass_Type_AllPass_PropertyChanged;
-                    inpeqViewData.EqParam.EQFilter[j].QValue.PropertyChanged += INPEQ_Gain_BW_QValue_Bypass_Type_AllPass_PropertyChanged;
-                    inpeqViewData.EqParam.EQFilter[j].SubType.PropertyChanged += INPEQ_Gain_BW_QValue_Bypass_Type_AllPass_PropertyChanged;
-                    inpeqViewData.EqParam.EQFilter[j].Q_Value.PropertyChanged += INPEQ_Gain_BW_QValue_Bypass_Type_AllPass_PropertyChanged;
-                    inpeqViewData.EqParam.EQFilter[j].ByPass.PropertyChanged += INPEQ_Gain_BW_QValue_Bypass_Type_AllPass_PropertyChanged;
+                    var filter = inpeqFilters[j];
+                    filter.Freq.Index = (i);
+                    filter.Gain.Index = (i);
+                    filter.QValue.Index = (i);
+                    filter.SubType.Index = (i);
+                    filter.Q_Value.Index = (i);
+                    filter.ByPass.Index = (i);
+
+                    filter.Freq.PropertyChanged += inpeqFreqChanged;
+                    filter.Gain.PropertyChanged += inpeqFieldChanged;
+                    filter.QValue.PropertyChanged += inpeqFieldChanged;
+                    filter.SubType.PropertyChanged += inpeqFieldChanged;
+                    filter.Q_Value.PropertyChanged += inpeqFieldChanged;
+                    filter.ByPass.PropertyChanged += inpeqFieldChanged;
                 }
 
 
@@ -223,21 +228,26 @@
 
                 eqViewData.EqParam.ByPassAll.PropertyChanged += OUTPEQ_Gain_BW_QValue_Bypass_Type_AllPass_PropertyChanged;
                 eqViewData.EqParam.FlattenAll.PropertyChanged += OUTPEQ_Gain_BW_QValue_Bypass_Type_AllPass_PropertyChanged;
-                for (int j = 0; j < eqViewData.EqParam.EQFilter.Count; j++)
+                // As for the input EQ, all bands share the same two delegates.
+                System.ComponentModel.PropertyChangedEventHandler outpeqFreqChanged = OUTPEQ_Freq_PropertyChanged;
+                System.ComponentModel.PropertyChangedEventHandler outpeqFieldChanged = OUTPEQ_Gain_BW_QValue_Bypass_Type_AllPass_PropertyChanged;
+                var outpeqFilters = eqViewData.EqParam.EQFilter;
+                for (int j = 0; j < outpeqFilters.Count; j++)
                 {
-                    eqViewData.EqParam.EQFilter[j].Freq.Index = (i);
-                    eqViewData.EqParam.EQFilter[j].Gain.Index = (i);
-                    eqViewData.EqParam.EQFilter[j].QValue.Index = (i);
-                    eqViewData.EqParam.EQFilter[j].SubType.Index = (i);
-                    eqViewData.EqParam.EQFilter[j].Q_Value.Index = (i);
-                    eqViewData.EqParam.EQFilter[j].ByPass.Index = (i);
-
-                    eqViewData.EqParam.EQFilter[j].Freq.PropertyChanged += OUTPEQ_Freq_PropertyChanged;
-                    eqViewData.EqParam.EQFilter[j].Gain.PropertyChanged += OUTPEQ_Gain_BW_QValue_Bypass_Type_AllPass_PropertyChanged;
-                    eqViewData.EqParam.EQFilter[j].QValue.PropertyChanged += OUTPEQ_Gain_BW_QValue_Bypass_Type_AllPass_PropertyChanged;
-                    eqViewData.EqParam.EQFilter[j].SubType.PropertyChanged += OUTPEQ_Gain_BW_QValue_Bypass_Type_AllPass_PropertyChanged;
-                    eqViewData.EqParam.EQFilter[j].Q_Value.PropertyChanged += OUTPEQ_Gain_BW_QValue_Bypass_Type_AllPass_PropertyChanged;
-                    eqViewData.EqParam.EQFilter[j].ByPass.PropertyChanged += OUTPEQ_Gain_BW_QValue_Bypass_Type_AllPass_PropertyChanged;
+                    var filter = outpeqFilters[j];
+                    filter.Freq.Index = (i);
+                    filter.Gain.Index = (i);
+                    filter.QValue.Index = (i);
+                    filter.SubType.Index = (i);
+                    filter.Q_Value.Index = (i);
+                    filter.ByPass.Index = (i);
+
+                    filter.Freq.PropertyChanged += outpeqFreqChanged;
+                    filter.Gain.PropertyChanged += outpeqFieldChanged;
+                    filter.QValue.PropertyChanged += outpeqFieldChanged;
+                    filter.SubType.PropertyChanged += outpeqFieldChanged;
+                    filter.Q_Value.PropertyChanged += outpeqFieldChanged;
+                    filter.ByPass.PropertyChanged += outpeqFieldChanged;
                 }
 
 
@@ -396,9 +406,10 @@
             xoverMixer.channel = (byte)xoverViewData.ChanNumber;
             // All three gains are copied every time, so one edit resends the complete mixer state
             // for that channel.
+            var mixerGains = xoverViewData.MixerGains;
             for (int j = 0; j < 3; j++)
             {
-                xoverMixer.mixer_gain[j] = xoverViewData.MixerGains[j].Value;
+                xoverMixer.mixer_gain[j] = mixerGains[j].Value;
             }
             byte[] data = DataPack.ToBytes(xoverMixer);
             // Convert.ToUInt16 throws OverflowException if the serialized payload is longer than
@@ -420,21 +431,25 @@
             WpfApp.View.SimpleView.XoverLimtData xoverViewData = XoverLimtDatas[IsLink ? notifyValue.Index : CurrXoverLmtChnIndex];
             NetData.Protocal.crossover_limiter_cmd_payload xoverLimiter = new NetData.Protocal.crossover_limiter_cmd_payload(0);
             xoverLimiter.channel = (byte)xoverViewData.ChanNumber;
+            var rmsLimts = xoverViewData.RmsLimts;
+            var peakLimts = xoverViewData.PeakLimts;
             for (int j = 0; j < 3; j++)
             {
+                var rmsLimt = rmsLimts[j];
+                var peakLimt = peakLimts[j];
                 // RMS attack, release and threshold are narrowed with explicit casts to the
                 // payload's integer field types. Bypass flags are sent as 1 when bypassed and 0
                 // otherwise.
-                xoverLimiter.rms_attack[j] = (ushort)xoverViewData.RmsLimts[j].RMSAttack.Value;
-                xoverLimiter.rms_bypass[j] = Convert.ToByte(xoverViewData.RmsLimts[j].RMSBypass.Value ? 1 : 0);
-                xoverLimiter.rms_release[j] = (ushort)xoverViewData.RmsLimts[j].RMSRelease.Value;
-                xoverLimiter.rms_threshold[j] = (short)xoverViewData.RmsLimts[j].RMSThresHold.Value;
+                xoverLimiter.rms_attack[j] = (ushort)rmsLimt.RMSAttack.Value;
+                xoverLimiter.rms_bypass[j] = Convert.ToByte(rmsLimt.RMSBypass.Value ? 1 : 0);
+                xoverLimiter.rms_release[j] = (ushort)rmsLimt.RMSRelease.Value;
+                xoverLimiter.rms_threshold[j] = (short)rmsLimt.RMSThresHold.Value;
                
                 // Peak threshold and release are copied without a cast, so their view values
                 // already match the payload field types.
-                xoverLimiter.peak_threshold[j] = xoverViewData.PeakLimts[j].LThresHold.Value;
-                xoverLimiter.peak_release[j] = xoverViewData.PeakLimts[j].LRelease.Value;
-                xoverLimiter.peak_bypass[j] = Convert.ToByte(xoverViewData.PeakLimts[j].Bypass.Value ? 1 : 0);
+                xoverLimiter.peak_threshold[j] = peakLimt.LThresHold.Value;
+                xoverLimiter.peak_release[j] = peakLimt.LRelease.Value;
+                xoverLimiter.peak_bypass[j] = Convert.ToByte(peakLimt.Bypass.Value ? 1 : 0);
             }
             byte[] data = DataPack.ToBytes(xoverLimiter);
             SendData(NetData.Protocal.msg_cmd_type.crossover_limiter_cmd, data, Convert.ToUInt16(data.Length));
@@ -472,9 +487,10 @@
 
             NetData.Protocal.deq_parallel_mixer_cmd_payload cmd_Payload = new NetData.Protocal.deq_parallel_mixer_cmd_payload(0);
             cmd_Payload.channel = (byte)viewData.ChanNumber;
+            var deqFilters = viewData.DeqParam.dEQFilter;
             for (int i = 0; i < 3; i++)
             {
-                cmd_Payload.mixer_gain[i] = viewData.DeqParam.dEQFilter[i].MixerGain.Value;
+                cmd_Payload.mixer_gain[i] = deqFilters[i].MixerGain.Value;
             }
             byte[] por = DataPack.ToBytes(cmd_Payload);
 
@@ -496,22 +512,25 @@
             dynamic_Eq_.channel = (byte)viewData.ChanNumber;
             // The format byte sent to the device is taken from the Section value.
             dynamic_Eq_.deq_format = viewData.DeqParam.Section.Value;
+            // Each band is looked up once, because this loop runs on every step of a drag.
+            var deqFilters = viewData.DeqParam.dEQFilter;
             for (int i = 0; i < 3; i++)
             {
-                dynamic_Eq_.attack[i] = (ushort)viewData.DeqParam.dEQFilter[i].Attack.Value;
+                var band = deqFilters[i];
+                dynamic_Eq_.attack[i] = (ushort)band.Attack.Value;
                 // The bypass encoding here is the reverse of the limiter handlers: ByPass true is
                 // sent as 0, and false as 1.
-                dynamic_Eq_.bypass[i] = (byte)(viewData.DeqParam.dEQFilter[i].ByPass.Value ? 0 : 1);
-                dynamic_Eq_.freq[i] = viewData.DeqParam.dEQFilter[i].Freq.Value;
+                dynamic_Eq_.bypass[i] = (byte)(band.ByPass.Value ? 0 : 1);
+                dynamic_Eq_.freq[i] = band.Freq.Value;
                 // Max effect, Q, attack and release are narrowed with explicit casts. Frequency,
                 // mode, ratio, threshold and filter type are copied without one.
-                dynamic_Eq_.max_effect[i] = (byte)viewData.DeqParam.dEQFilter[i].Max_Effect.Value;
-                dynamic_Eq_.mode[i] = viewData.DeqParam.dEQFilter[i].Mode.Value;
-                dynamic_Eq_.q_value[i] = (ushort)viewData.DeqParam.dEQFilter[i].QValue.Value;
-                dynamic_Eq_.ratio[i] = viewData.DeqParam.dEQFilter[i].Ratio.Value;
-                dynamic_Eq_.release[i] = (ushort)viewData.DeqParam.dEQFilter[i].Release.Value;
-                dynamic_Eq_.threshold[i] = viewData.DeqParam.dEQFilter[i].Threshold.Value;
-                dynamic_Eq_.type[i] = viewData.DeqParam.dEQFilter[i].Filter.Value;
+                dynamic_Eq_.max_effect[i] = (byte)band.Max_Effect.Value;
+                dynamic_Eq_.mode[i] = band.Mode.Value;
+                dynamic_Eq_.q_value[i] = (ushort)band.QValue.Value;
+                dynamic_Eq_.ratio[i] = band.Ratio.Value;
+                dynamic_Eq_.release[i] = (ushort)band.Release.Value;
+                dynamic_Eq_.threshold[i] = band.Threshold.Value;
+                dynamic_Eq_.type[i] = band.Filter.Value;
             }
             byte[] por = DataPack.ToBytes(dynamic_Eq_);
 
